The responsive tests cover each behaviour through one happy path only, so several promises go unchecked. Nothing checks how overrides are named and stored when the typed size is not already 16 by 9. Nothing checks which override wins on ultrawide, exact 4:3 or portrait screens, or that values pushed with Write reach the component on a frame. The scaler and layout group checks stop at the first row they care about. The editor's mode forcing is tried from a single starting state. Widen the suite so these behaviours are pinned down.

The suite builds a panel with a Responsive and a Sized component, opens the editor with Sized ticked as the target, and creates overrides by typing a width and height into the two unlabelled fields and clicking Create New. The Override helper then finds the new entry among GetOverrides() by cross-multiplying, so an override stored as 16 by 9 matches a request of 1920 by 1080. That matching assumes overrides are stored by their reduced ratio. The only direct evidence is one assertion, that the 1920 by 1080 override is named "16:9".

That single case cannot tell reduction apart from a hard-coded table of common ratios. It also says nothing about portrait sizes. I want a fact that creates 800 by 600, 2560 by 1600 and 1080 by 1920 on one panel. It should assert the names "4:3", "8:5" and "9:16", and check that GetOverrides() holds exactly three entries with widths and heights of 4 by 3, 8 by 5 and 9 by 16. 2560 by 1600 has a divisor of 320, so it only becomes "8:5" if the ratio is truly reduced. 1080 by 1920 shows that width stays first when the screen is taller than it is wide. Because Override uses Single with cross-multiplication, the three ratios must be distinct, and they are.

The same fact should also check where overrides live. The first fact already shows that opening the editor creates an inactive child called _responsive as child 0. What it never shows is that the created override sits under that child. I will add that check to the existing fact with Assert.Same(parent, created.transform.parent). In the new naming fact I will check every override's parent against GetChild(0) and assert that each one is inactive. This keeps the layout the frame logic depends on from drifting without anyone noticing.

The nearest-ratio fact tries two screens, 1920 by 1080 and 1000 by 800, with overrides of 4:3 holding 43 and 16:9 holding 169. The two screens cover an exact match and one case just below 4:3, but not the extremes. I am adding a theory that builds the same pair of overrides, zeroes Size, sets the screen and runs one frame. It runs on 1440 by 1080, an exact 4:3 that must give 43. It runs on 2560 by 1080, about 2.37, which must give 169. It runs on 1080 by 1920, 0.5625, which must give 43.

For the portrait case the distance to 4:3 is about 0.77 and to 16:9 about 1.22, so 43 wins. Measuring in logarithms gives the same order, about 0.86 against 1.15. The ultrawide case likewise goes to 169 under either measure. The theory therefore pins down the behaviour without tying it to one formula.

I keep the existing fact and add a theory next to it rather than turning it into the theory. The existing fact changes screen between two frames on the same panel. That checks re-application within one panel, which the theory does not.

Each theory case sets the screen before its first frame, and that choice is deliberate. I do not know whether Responsive copies an override on every frame or only when the ratio changes. A test that edits an override and frames again at the same ratio could assert something the component never promised. For the same reason, the new Write fact runs its first and only frame after the Write. It creates a 16:9 override while Size is 2, sets Size to 11, clicks Write and draws, zeroes Size, then runs a frame. It expects 11 both on the component and on the override.

Today the first fact shows that Write changes the override's copy. The frame fact shows that creation-time values are applied. No fact joins the two, yet that join is what a user relies on when they tweak a layout and push it into the override. With only one override the Write button is unambiguous, as it is in the existing fact.

On the canvas scaler side, the setting group fact toggles _16x9, enables it, sets a reference resolution of 800 by 600, and checks the [--] then [✓] sequence and the scaler's values. It never checks that the edit left the other rows alone. A drawer that marked every row as changed, or unticked Default, would still pass. After the final assertion I will draw once more and check that "[✓] Default", "[✗] _4x3", "[✗] _19_5x9" and "[✗] I Pad" are all still there. That extra draw comes after the [✓] draw, so it does not disturb the sequence the fact already asserts.

The scaler editor fact forces ScaleWithScreenSize and MatchWidthOrHeight from one start of ConstantPixelSize and Expand. I am turning it into a theory with three rows. The first is the original pair, so that check is kept exactly. The second is ConstantPhysicalSize with Shrink. The third is ScaleWithScreenSize with Expand, where only the match mode is wrong. The third row matters because an editor that only fixes the match mode when it also changes the scale mode would pass the original fact and fail this one. The assertions stay the same, and the name stays the same, so nothing that filters tests by name breaks.

For the layout group fact, the current check finds the note's index, requires Spacing before it and Default directly after it. I will also require "Aspect ratio settings" and "Device settings" somewhere after the note, using labels.Skip(note + 1). This assumes the layout group uses the same setting group drawer as the scaler, which the shared Default row suggests but which I still have to confirm when it runs. If the layout group had its own category set, I would narrow this to the categories it does have, not drop the check. labels is indexed and searched with IndexOf in the existing code, so Skip from System.Linq works on it. That using is already at the top.

Everything new uses only what the file already imports. That covers Inspect.Create, Inspect.Draw with Labels, GUIHost.Set and Click, Host.SetScreen and Frame, GetOverrides with width, height and value, and Xunit's Theory and InlineData. The enum values in the scaler theory belong to CanvasScaler, which the file already imports from UnityEngine.UI. The class stays in the Host collection, so the new facts run one at a time like the others. The constructor resets the screen to 1920 by 1080, so the theory's SetScreen cannot leak into the next fact.

The header comment describes the helpers and the copying rule. I will add one sentence saying that overrides are stored and named by their reduced ratio, since several assertions now rest on that. The Override helper's comment about cross-multiplication still holds and needs no change.

No existing assertion is weakened. The first fact gains the parent check. The setting group and layout facts gain trailing assertions. The scaler editor fact keeps its original inputs as the first theory row.

@@ -4,7 +4,8 @@
  * holding a Responsive and a Sized component. Targeted opens the editor and ticks Sized as the
  * override target. Override types a size into the two unlabelled fields and clicks Create New.
  * Each override keeps its own copy of the target's values, and on a frame Responsive copies in the
- * override whose ratio is nearest the screen's.
+ * override whose ratio is nearest the screen's. Overrides are stored and named by their reduced
+ * ratio, so a typed 800 by 600 is kept as 4 by 3 and named 4:3.
  */
 using System.Linq;
 using UnityEditor;
@@ -77,6 +78,8 @@
         Assert.Equal("16:9", created.name);
         Assert.False(created.activeSelf);
         Assert.Equal(5, created.GetComponent<Sized>().Size);
+        // The override is kept under the inactive _responsive child, not on the panel itself.
+        Assert.Same(parent, created.transform.parent);
         Assert.Contains("Override targets (Sized)", Inspect.Draw(editor).Labels());
 
         sized.Size = 7;
@@ -97,6 +100,43 @@
         // With the targeted component destroyed, the header falls back to showing no targets.
         Object.DestroyImmediate(sized);
         Assert.Contains("Override targets (None selected)", Inspect.Draw(editor).Labels());
+    }
+
+    [Fact]
+    public void OverridesAreNamedAndStoredByTheirReducedRatio()
+    {
+        var (responsive, _) = Responsive();
+        var editor = Targeted(responsive);
+        var parent = responsive.transform.GetChild(0);
+        // 2560 by 1600 only becomes 8:5 if the ratio is reduced by its common divisor of 320, and
+        // 1080 by 1920 shows that the width stays first on a portrait size.
+        Assert.Equal("4:3", Override(editor, 800, 600).name);
+        Assert.Equal("8:5", Override(editor, 2560, 1600).name);
+        Assert.Equal("9:16", Override(editor, 1080, 1920).name);
+        var overrides = responsive.GetOverrides().ToList();
+        Assert.Equal(3, overrides.Count);
+        Assert.Contains(overrides, o => o.width == 4 && o.height == 3);
+        Assert.Contains(overrides, o => o.width == 8 && o.height == 5);
+        Assert.Contains(overrides, o => o.width == 9 && o.height == 16);
+        Assert.All(overrides, o => Assert.Same(parent, o.value.transform.parent));
+        Assert.All(overrides, o => Assert.False(o.value.activeSelf));
+    }
+
+    [Fact]
+    public void ResponsiveAppliesValuesWrittenIntoAnOverride()
+    {
+        var (responsive, sized) = Responsive();
+        var editor = Targeted(responsive);
+        sized.Size = 2;
+        var created = Override(editor, 16, 9);
+        // Write replaces the 2 taken at creation with 11, and the first frame must apply the 11.
+        sized.Size = 11;
+        GUIHost.Click("Write");
+        Inspect.Draw(editor);
+        sized.Size = 0;
+        Host.Frame();
+        Assert.Equal(11, sized.Size);
+        Assert.Equal(11, created.GetComponent<Sized>().Size);
     }
 
     [Fact]
@@ -117,6 +157,26 @@
         Host.SetScreen(1000, 800);
         Host.Frame();
         Assert.Equal(43, sized.Size);
+    }
+
+    // 1440/1080 is exactly 4:3; 2560/1080 (about 2.37) is nearer 16:9; the portrait 1080/1920
+    // (0.5625) is nearer 4:3 (1.33) than 16:9 (1.78).
+    [Theory]
+    [InlineData(1440, 1080, 43)]
+    [InlineData(2560, 1080, 169)]
+    [InlineData(1080, 1920, 43)]
+    public void ResponsiveChoosesTheNearestOverrideOnWideAndPortraitScreens(int width, int height, int expected)
+    {
+        var (responsive, sized) = Responsive();
+        var editor = Targeted(responsive);
+        sized.Size = 43;
+        Override(editor, 4, 3);
+        sized.Size = 169;
+        Override(editor, 16, 9);
+        sized.Size = 0;
+        Host.SetScreen(width, height);
+        Host.Frame();
+        Assert.Equal(expected, sized.Size);
     }
 
     [Fact]
@@ -138,14 +198,24 @@
         Assert.Contains("[--] _16x9", Inspect.Draw(editor).Labels());
         Assert.Contains("[✓] _16x9", Inspect.Draw(editor).Labels());
         Assert.Equal((new Vector2(800, 600), 0.5f), (scaler.referenceResolution, scaler.matchWidthOrHeight));
-    }
-
-    [Fact]
-    public void ScalerEditorForcesScaleWithScreenSizeAndMatchWidthOrHeight()
+        // Editing _16x9 leaves every other row in its earlier state.
+        var labels = Inspect.Draw(editor).Labels();
+        Assert.Contains("[✓] Default", labels);
+        Assert.Contains("[✗] _4x3", labels);
+        Assert.Contains("[✗] _19_5x9", labels);
+        Assert.Contains("[✗] I Pad", labels);
+    }
+
+    // The last row starts with the right scale mode, so only the match mode needs forcing.
+    [Theory]
+    [InlineData(CanvasScaler.ScaleMode.ConstantPixelSize, CanvasScaler.ScreenMatchMode.Expand)]
+    [InlineData(CanvasScaler.ScaleMode.ConstantPhysicalSize, CanvasScaler.ScreenMatchMode.Shrink)]
+    [InlineData(CanvasScaler.ScaleMode.ScaleWithScreenSize, CanvasScaler.ScreenMatchMode.Expand)]
+    public void ScalerEditorForcesScaleWithScreenSizeAndMatchWidthOrHeight(CanvasScaler.ScaleMode scaleMode, CanvasScaler.ScreenMatchMode matchMode)
     {
         var scaler = new GameObject("canvas").AddComponent<ResponsiveCanvasScaler>();
-        scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
-        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        scaler.uiScaleMode = scaleMode;
+        scaler.screenMatchMode = matchMode;
         // Drawing the inspector alone is enough to force both modes.
         Inspect.Draw(Inspect.Create<ResponsiveCanvasScalerEditor>(scaler));
         Assert.Equal(CanvasScaler.ScaleMode.ScaleWithScreenSize, scaler.uiScaleMode);
@@ -162,5 +232,8 @@
         var note = labels.IndexOf("Settings above may be overriden by the settings below.");
         Assert.InRange(labels.IndexOf("Spacing"), 0, note);
         Assert.Equal("[✓] Default", labels[note + 1]);
+        // Both setting categories follow the note as well.
+        Assert.Contains("Aspect ratio settings", labels.Skip(note + 1));
+        Assert.Contains("Device settings", labels.Skip(note + 1));
     }
 }
